Code that saves a CFDI's SAT status has to pick the save method by name: one for SAT, one for Todos, one for Local, each with an async twin. When the destination is only known at run time, every caller must write its own branching, and the sync and async argument lists differ. Let a caller hand the destination over as a value, sync or async, with an unknown destination rejected. Existing calls and implementations must keep working unchanged.

The service encodes the destination of a save in the method name. saveSAT takes a connection, a Configuracion and a MetaStatus, while saveSATAsync puts uuid and isStatus between the connection and the configuration. Todos and Local follow the same pattern. That is fine for a screen that always saves to one place, but the destination itself cannot be passed around, stored or returned. Code that learns it at run time has to translate it into a method name by hand, and once more for the async shape.

What is missing is a type for the destination and one place that maps it to the right method. I add an enum, DestinoStatusSAT, with SAT, Todos and Local, named after the methods so the mapping needs no explanation. I do not describe what each destination does with the data, because that belongs to the implementation and the names are all the contract promises.

The obvious home for the new calls is the interface itself, but a new member there would force StatusSATService, and any test double, to implement it. A default interface body would avoid that, yet it depends on the language version and target framework of the project, which I would have to check first. Extension methods in the same namespace need neither. They work on every implementation, they are in scope wherever the interface is imported, and the six existing save methods stay the only ones an implementer writes. View models that call saveSAT directly keep compiling and doing the same thing.

Take a caller that holds Local, with uuid "A1" and isStatus true. Today it needs its own branch that ends in saveLocalAsync(connection, "A1", true, configuracion, metadataEstatus). With the new lines it calls saveAsync with DestinoStatusSAT.Local and those same arguments, and the switch makes exactly that call. The synchronous save with Todos ends in saveTodos with the connection, the configuration and the metadata, and nothing else. Neither method alters an argument or adds a step of its own.

The edge case that matters is a destination that was never set. If SAT were zero, an uninitialised field would quietly save there, so the enum starts at 1 and zero has no meaning. A value of (DestinoStatusSAT)0, or a cast such as (DestinoStatusSAT)9, falls to the default branch and throws ArgumentOutOfRangeException naming destino, before any save method is reached. saveAsync is not marked async and simply returns the task of the method it picks, so that exception comes out at the call itself and not through the awaited task. I think that suits a programming error. The exception type is why System has to be imported.

A test should use a fake service that records which method ran and with what arguments. For each of the three destinations it should check that save and saveAsync reach the matching method once, with uuid and isStatus passed through in the async case. It should also pin down that zero and an out-of-range value throw from both methods and leave the fake untouched. The comment on the async variants gets a pointer to the new calls, so someone reading the save methods finds them.

@@ -7,11 +7,23 @@
 using Common.src.Model;
 using Common.src.Model.Configuraciones;
 using ConsultaEstatusCFDI;
+using System;
 using System.Data;
 using System.Threading.Tasks;
 
 namespace Negocio.src.Servicio.StatusSAT
 {
+    /// <summary>
+    /// Destination of a save, named after the save methods of IStatusSATService. Zero is left out
+    /// so that a value that was never set is rejected.
+    /// </summary>
+    public enum DestinoStatusSAT
+    {
+        SAT = 1,
+        Todos = 2,
+        Local = 3
+    }
+
     /// <summary>
     /// Interface que permite realizar la consulta de status SAT
     /// </summary>
@@ -34,7 +46,8 @@
         void saveSAT(IDbConnection connection, Configuracion configuracion, MetaStatus metadataEstatus);
         /// <summary>
         /// The async save variants also take uuid and isStatus explicitly; the synchronous versions
-        /// receive only the connection, configuration and metadata.
+        /// receive only the connection, configuration and metadata. When the destination is chosen
+        /// at run time, use save or saveAsync from StatusSATServiceExtensions.
         /// </summary>
         Task saveSATAsync(IDbConnection connection, string uuid, bool isStatus, Configuracion configuracion, MetaStatus metadataEstatus);
 
@@ -52,4 +65,32 @@
         bool IsChangeCancelado();
         string getMensaje();
     }
+
+    /// <summary>
+    /// Saves to a destination given as a value, for any implementation of the service.
+    /// </summary>
+    public static class StatusSATServiceExtensions
+    {
+        public static void save(this IStatusSATService service, DestinoStatusSAT destino, IDbConnection connection, Configuracion configuracion, MetaStatus metadataEstatus)
+        {
+            switch (destino)
+            {
+                case DestinoStatusSAT.SAT: service.saveSAT(connection, configuracion, metadataEstatus); break;
+                case DestinoStatusSAT.Todos: service.saveTodos(connection, configuracion, metadataEstatus); break;
+                case DestinoStatusSAT.Local: service.saveLocal(connection, configuracion, metadataEstatus); break;
+                default: throw new ArgumentOutOfRangeException(nameof(destino));
+            }
+        }
+
+        public static Task saveAsync(this IStatusSATService service, DestinoStatusSAT destino, IDbConnection connection, string uuid, bool isStatus, Configuracion configuracion, MetaStatus metadataEstatus)
+        {
+            switch (destino)
+            {
+                case DestinoStatusSAT.SAT: return service.saveSATAsync(connection, uuid, isStatus, configuracion, metadataEstatus);
+                case DestinoStatusSAT.Todos: return service.saveTodosAsync(connection, uuid, isStatus, configuracion, metadataEstatus);
+                case DestinoStatusSAT.Local: return service.saveLocalAsync(connection, uuid, isStatus, configuracion, metadataEstatus);
+                default: throw new ArgumentOutOfRangeException(nameof(destino));
+            }
+        }
+    }
 }
